The imaginary unit can only be picked by the single letter I, which is easy to miss in a catalog labelled from command names. Offer it under the spelled-out name ImaginaryUnit as well, as an additional entry, while the existing I command keeps working unchanged.

Each method here takes its suffix from the IBuiltInSymbol field it passes, so the imaginary unit is reachable only as RPN_I. That suffix is more than an internal name: the catalog menu builds a row's text with Name.Substring(4) and stores the full method name as the command to run. For RPN_I the text is therefore just "I", close to Identity, If and Im, and nothing in it says what it stands for. Someone looking for the word "imaginary" has nothing to match.

I want a second method, RPN_ImaginaryUnit, that hands the same source and the same IBuiltInSymbol.I to RPN_IBuiltInSymbol. Renaming RPN_I would also give a readable label, but the method name serves as the command's identifier, so anything that refers to RPN_I would break. Special-casing the label in the catalog would put knowledge of one symbol into code that now derives its text uniformly from names. A second wrapper fits the pattern and leaves RPN_I alone.

Under the present code RPN_I yields the label "I" and no method yields "ImaginaryUnit". Afterwards "RPN_ImaginaryUnit".Substring(4) gives "ImaginaryUnit", and RPN_I still gives "I". Both make the same helper call, so whichever row is chosen, the symbol placed is I, and it is still written as I rather than by the longer name. The catalog probably collects the RPN_ methods by reflection, so the extra row should appear without further work; that filter still has to be checked.

In ordinal order the new name belongs after Im, which is its prefix, and before Implies, because 'a' sorts before 'p'. Two comments need care: the header promises one method per symbol, and the template comment says every suffix equals its field. Both must admit this exception. A test should pin down that both commands produce the same symbol for the same source, and that the catalog offers both labels.

@@ -1,7 +1,8 @@
 /*
  * Maps built-in symbols from FiveNum through LeafCount to ICommand objects, one static method per
- * symbol, each returning whatever the shared helper RPN_IBuiltInSymbol yields for the caller's
- * stack source and one fixed IBuiltInSymbol member. The wrappers hold no state and do no work of
+ * symbol plus a spelled-out second name for I (ImaginaryUnit), each returning whatever the shared
+ * helper RPN_IBuiltInSymbol yields for the caller's stack source and one fixed IBuiltInSymbol
+ * member. The wrappers hold no state and do no work of
  * their own: the IStackSource goes through untouched as the first argument, and only the symbol
  * passed as the second argument differs between methods. The System.Windows.Input import supplies
  * ICommand as the return type. The alias lets every call write IBuiltInSymbol.X instead of the
@@ -18,9 +19,10 @@
     public partial class MathBuiltInSymbol : MathBase
     {
         /// <summary>
-        /// Every method here follows this template, and in each one the suffix after RPN_ is
-        /// exactly the IBuiltInSymbol field it passes, so RPN_FiveNum sends FiveNum. Keeping the
-        /// two identical is what lets a reader find the bound symbol from the method name alone.
+        /// Every method here follows this template, and the suffix after RPN_ is exactly the
+        /// IBuiltInSymbol field it passes, so RPN_FiveNum sends FiveNum. Keeping the two identical
+        /// is what lets a reader find the bound symbol from the method name alone. The one
+        /// exception is RPN_ImaginaryUnit, which sends I.
         /// </summary>
         public static ICommand RPN_FiveNum(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.FiveNum); }
         /// <summary>
@@ -153,12 +155,18 @@
         public static ICommand RPN_HypergeometricPFQRegularized(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.HypergeometricPFQRegularized); }
         /// <summary>
         /// IBuiltInSymbol.I is Symja's imaginary unit. The member name RPN_I only mirrors that field name.
+        /// RPN_ImaginaryUnit below offers the same symbol under a readable name.
         /// </summary>
         public static ICommand RPN_I(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.I); }
         public static ICommand RPN_Identity(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.Identity); }
         public static ICommand RPN_IdentityMatrix(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.IdentityMatrix); }
         public static ICommand RPN_If(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.If); }
         public static ICommand RPN_Im(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.Im); }
+        /// <summary>
+        /// Second name for RPN_I. The catalog labels a command with its suffix, and a lone I is
+        /// easy to overlook there. The field passed is still I, so both commands do the same.
+        /// </summary>
+        public static ICommand RPN_ImaginaryUnit(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.I); }
         public static ICommand RPN_Implies(IStackSource p) { return RPN_IBuiltInSymbol(p, IBuiltInSymbol.Implies); }
         /// <summary>
         /// Import goes through the same helper as pure arithmetic symbols. This wrapper adds no
